Players can dismiss windows only through each window's own close button or by opening a different window. Pressing the Android back button, or Escape in the editor and on desktop, leaves settings, the journal, the album, the right-side panels and the rest on screen. That feels broken on phones, where back is the usual way to dismiss an overlay. The window manager should close whatever is open when the back key is pressed, using the same closing rules it already applies. Designers need to be able to turn this off or pick a different key in the inspector.

The class is the one place that knows how to close every window and panel. `CloseAllOpenWindows` takes the window that is about to open and closes all the others. Left-side windows are closed through their own methods, such as `OnCloseSettings`, `OnButtonClose` and `OnClosePurchase`. The menu is closed through `menu.SetBool("isHiddenMenu", true)`. Right-side panels are closed through their animator bools while `DSTMask` is active, and at the end the mask is switched off unless the kept window needs it. Nothing in the class reacts to input, though. Closing happens only as a side effect of opening something else, and the other scripts probably only wire their own close buttons.

The enum already has `noWindow = 11`. Because `noWindow` differs from every real window, passing it makes every `win != myWindow.x` test true, so every open window gets closed. It is also not in the final list of exceptions (`liveData`, `range`, `share`, `toolbox`, `menu`), so `DSTMask.SetActive(false)` runs. That is exactly a "close everything" request. A back key handler therefore needs no new closing logic. It only has to call `CloseAllOpenWindows(myWindow.noWindow)`.

I will put the handler in an `Update` on this MonoBehaviour. `Update` runs only after `Start`, so the static fields the close routine depends on are already filled by the time it can fire. That neatly avoids the weakness the header describes, where the static method works only after some instance's `Start`. I considered putting the handler on `OpenMenu` or on each window script, but then every script would need to know about every other window. Those scripts already defer to this class, as `ShowScreenshots` and `OpenSurvey` do when they call `CloseAllOpenWindows` with their own window.

The header comment warns that static fields are shared across instances. If two objects carry this component, both `Update` calls would see the same `GetKeyDown` in one frame and run the close pass twice. The second pass is mostly harmless, because the first pass has already switched `DSTMask` off, so it would only set the menu bool again and repeat the left-side checks. A static `lastBackFrame` compared with `Time.frameCount` lets only the first instance act in a given frame. The per-instance inspector options stay per instance. If one copy has the feature off and another has it on, the enabled copy still acts.

For configurability I add two public inspector fields, `closeOnBackKey` (default true) and `backKey` (default `KeyCode.Escape`). On Android the hardware back button is delivered as Escape, so the default covers phones and desktop alike. A project that already uses Escape for something else, such as a quit prompt, can switch the feature off or remap it without touching code.

Here are two examples. First, settings is open and the player presses back. Today this class does nothing. With the change, `CloseAllOpenWindows(noWindow)` finds `settings.AreSettingsOpen()` true and calls `settings.OnCloseSettings()`, then turns `DSTMask` off. Second, the share panel is open with `DSTMask` active. Today back does nothing. With the change, `liveData`, `range` and `share` are each set hidden, and `liveDataOpen`, `rangeOpen` and `shareOpen` become false. `CloseAnyOpenTools` runs, the toolbox is set hidden, and `toolboxOpen` becomes false. Then the mask goes off.

There are edge cases. Pressing back with nothing open still runs the pass. As the current code stands, that only re-sets the hidden bools when the masks are active and switches off an already inactive `DSTMask`, so it is safe. The menu case keeps its existing quirk: the bool is set hidden and `menuOpen` cleared, but `menuMask` stays on, because the close routine already behaves that way and I am not changing it. The comment above the final mask check should say what `noWindow` does, and the file header should mention the back key, so both stay accurate.

A play-mode test should open settings and simulate the back key. It should then assert that `settingsOpen` is false, in line with the existing scene tests that check `settingsOpen` and `journalOpen`. A second test with `closeOnBackKey` off should show settings still open. A third should open share and check that `shareOpen` is false and `DSTMask` is inactive after one back press, even with two instances in the scene.

@@ -4,7 +4,9 @@
  * CloseAllOpenWindows is static but only works after some instance's Start has filled those
  * fields. Given the window about to open, it closes every other open one. Left-side windows are
  * closed through their own close methods or the menu animator. Right-side panels are closed by
- * setting their animator bools while the shared DST mask is active.
+ * setting their animator bools while the shared DST mask is active. Each instance also listens for
+ * the back key (Escape, which is also the Android back button) and, when enabled, closes every open
+ * window by passing noWindow to CloseAllOpenWindows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
    	private static Animator range;
 	private static OpenSlide slide;
 	private static OpenSurvey survey;
+
+	/// <summary>
+	/// When true, pressing backKey closes every open window and panel.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// Key that closes all windows. Escape also receives the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	// Frame of the last handled back press, so several instances close the windows only once.
+	private static int lastBackFrame = -1;
 
 	// Enum
 	public enum myWindow { menu = 0, settings = 1, journal = 2, purchase = 3, album = 4, liveData = 5, range = 6, share = 7, toolbox = 8, slide = 9, survey = 10, noWindow = 11 };
@@ -63,6 +76,20 @@
 		share = MyGameObjectManagement.GetShareAnimator();
 		toolbox = MyGameObjectManagement.GetToolboxAnimator();
 		range = MyGameObjectManagement.GetRangeAnimator();
+	}
+
+	void Update () {
+		if ( !closeOnBackKey ) {
+			return;
+		}
+		if ( Input.GetKeyDown( backKey ) ) {
+			// Every instance sees the same key press; only the first one this frame acts on it.
+			if ( lastBackFrame == Time.frameCount ) {
+				return;
+			}
+			lastBackFrame = Time.frameCount;
+			CloseAllOpenWindows( myWindow.noWindow );
+		}
 	}
 
 	public static void CloseAllOpenWindows( myWindow win ) {
@@ -143,6 +170,7 @@
 
 		// The mask stays on when the kept window is a right-side panel, which needs it, or the
 		// menu. Example: opening settings turns the mask off, while opening share keeps it on.
+		// Passing noWindow, as the back key does, keeps nothing open and turns the mask off.
 		if ( win != myWindow.liveData && win != myWindow.range && win != myWindow.share && win != myWindow.toolbox && win != myWindow.menu ){
 			DSTMask.SetActive( false );
 		}
